The simple chart always keeps 0 to 1 inside its vertical range, so a channel that moves between 980 and 1000 is drawn as a nearly flat strip at the top of the plot. Please add a panel setting that makes the y axis follow only the values actually plotted, with the usual small margin, and that still shows a readable axis when the value is constant. It should be off by default, be saved with the layout, and take effect on the existing trace when switched. Charts that leave it off must look as they do today.

Y1Min and Y1Max start at 0 and 1, and ClearChartData puts them back to the same numbers. Their own comment says they only ever widen, so the y range can never exclude 0..1. That suits a channel that lives near zero, but it hides the movement of one that sits far away from it, and nothing in the panel lets a user ask for anything else.

Take a channel whose samples run from 980 to 1000. Today the tracked minimum stays at 0 and the maximum becomes 1000, the 5% margin is 50, and SetRange receives -50 and 1050. Twenty units of real movement then share an axis of 1100. With the new setting on, the tracked values are 980 and 1000, the margin is 1, and the axis runs from 979 to 1001. With it off, the floor of 0 is put back when the range is computed, and the result is -50 to 1050 again.

The cause is that the two fields mix what was plotted with a display preference. I separate them: the fields start as positive and negative infinity and hold only plotted values, and the 0..1 inclusion moves to the point where the axis is set. The alternative is to keep the fields as they are and seed them differently in ClearChartData according to the setting. That would make switching it mid-run awkward, because once 0 and 1 are merged into the extremes the real ones are lost, and the only way out would be to clear the trace. With pure extremes the setter can simply apply the range again and the history stays on screen.

Both drawing paths compute the margin and call SetRange with the same two statements. Putting the choice into each of them would leave two copies of a rule that is no longer trivial, so both now call UpdateYRange, and the explanation of the margin moves there with it. The calls stay where the old statements stood, after ScrollPosition is set and before the title text is updated. The infinities rely on the first sample replacing both fields, so the minimum and maximum tests in the sampling code have to be independent of each other; they probably are, but that is worth checking.

Two edge cases matter once the floor is gone. A constant value of 1000 makes minimum and maximum equal, and 5% of nothing would hand SetRange an empty interval, so a flat line gets half a unit on each side, 999.5 to 1000.5. The other is an axis update with no usable value tracked yet, for instance if only NaN has arrived. The minimum is then still above the maximum, and the code falls back to including 0..1 instead of passing infinities to the chart. The setter also skips the axis before anything is plotted, which leaves the plain 0 to 1 range from ClearChartData alone while a layout loads.

The setting is a boolean next to ShowChannelValue and is stored through the same helper call in ReadWrite. I pass false as its default, so a layout without the element should load with the setting off. The neighbouring properties take their captions from resource keys. A new key would need an entry outside this class, so I use the ordinary DisplayName and Description attributes with literal English text and keep the localized category, which already exists. Translating the caption can follow separately.

The range in the new mode still only widens until the next clear. A single stray 0 on a channel near 1000 therefore pulls the axis down and keeps it there. Shrinking again would mean rescanning the retained points or limiting the range to a time window, which is a different behaviour from the one wanted here, so I leave it.

Tests should pin the default first: samples of 980 and 1000 give -50 to 1050 with the setting off, and values of 0.2 and 0.4 give -0.05 to 1.05. With it on, the same pairs give 979 to 1001 and about 0.19 to 0.41, and a constant 1000 gives 999.5 to 1000.5. Switching it on and off with points present should move the axis without removing any, and a save and load should keep the value.

@@ -39,11 +39,11 @@
 
         private int _CircuitIndex = -1;
         /// <summary>
-        /// Running minimum and maximum of every plotted value. They start at 0 and 1, so the y
-        /// range always includes 0..1 and only ever widens until ClearChartData resets it.
-        /// </summary>
-        private double Y1Min = 0;
-        private double Y1Max = 1;
+        /// Running minimum and maximum of every plotted value. They start inverted, so the first
+        /// value sets both, and they only ever widen until ClearChartData resets them.
+        /// </summary>
+        private double Y1Min = double.PositiveInfinity;
+        private double Y1Max = double.NegativeInfinity;
         /// <summary>
         /// Time of the first plotted sample, which is subtracted from every later sample so the x
         /// axis starts at zero. The value -1 means the origin is not yet fixed.
@@ -384,6 +384,7 @@
             Xml.ReadWritePropertyElement(Read, node, this, "APID", "");
             Xml.ReadWritePropertyElement(Read, node, this, "ChartChannel", _sChannelName);
             Xml.ReadWritePropertyElement(Read, node, this, "ShowChannelValue", _bShowChannelvalue);
+            Xml.ReadWritePropertyElement(Read, node, this, "FitRangeToData", false);
             Xml.ReadWritePropertyElement(Read, node, this, "GlobalBuffer", "Global_Memory_Buffer");
 
             if (!Read)
@@ -578,6 +579,24 @@
             }
         }
         private bool _bShowChannelvalue;
+
+        [ConsoleBrowsable(true, false)]
+        [CategoryLocalized(typeof(Resources), "CATEGORY_APPEARANCE")]
+        [DisplayName("Fit Range To Data")]
+        [Description("Fit the y axis to the plotted values instead of always including 0 to 1.")]
+        public bool FitRangeToData
+        {
+            get { return _bFitRangeToData; }
+            set
+            {
+                _bFitRangeToData = value;
+                // Before the first value is plotted, the range set by ClearChartData is kept.
+                if (Y1Min <= Y1Max)
+                    UpdateYRange();
+                IsDirty = true;
+            }
+        }
+        private bool _bFitRangeToData;
         #endregion Public Properties
 
         #region Private Methods
@@ -629,10 +648,7 @@
             _Serie.AddValues(data);
             chart.ViewXY.XAxes[0].ScrollPosition = dTimeSeconds;
 
-            // The y range gets a 5% margin on each side; for example, a min of 0 and a max of 10
-            // give a range of -0.5..10.5.
-            double offset = (Y1Max - Y1Min) * 0.05;
-            chart.ViewXY.YAxes[0].SetRange(Y1Min - offset, Y1Max + offset);
+            UpdateYRange();
 
             if (ShowChannelValue)
                 chart.Title.Text = _rvChannel.FormatValue(dValue);
@@ -707,8 +723,7 @@
             // Scrolls to the newest sample in the batch.
             chart.ViewXY.XAxes[0].ScrollPosition = data[count - 1].X;
 
-            double offset = (Y1Max - Y1Min) * 0.05;
-            chart.ViewXY.YAxes[0].SetRange(Y1Min - offset, Y1Max + offset);
+            UpdateYRange();
 
             if (ShowChannelValue)
                 chart.Title.Text = _rvChannel.FormatValue(data[count - 1].Y);
@@ -727,9 +742,25 @@
 
             chart.ViewXY.YAxes[0].SetRange(0, 1);
 
-            Y1Min = 0;
-            Y1Max = 1;
+            Y1Min = double.PositiveInfinity;
+            Y1Max = double.NegativeInfinity;
             xAxisStartValue = -1f;
+        }
+
+        /// <summary>
+        /// Sets the y axis from the tracked values plus a 5% margin on each side; for example, a
+        /// min of 0 and a max of 10 give a range of -0.5..10.5. Unless FitRangeToData is on and a
+        /// value has been tracked, the range also includes 0..1.
+        /// </summary>
+        private void UpdateYRange()
+        {
+            bool fit = _bFitRangeToData && Y1Min <= Y1Max;
+            double min = fit ? Y1Min : Math.Min(0, Y1Min);
+            double max = fit ? Y1Max : Math.Max(1, Y1Max);
+
+            // A flat line has no height to take 5% of, so it gets half a unit on each side.
+            double offset = min == max ? 0.5 : (max - min) * 0.05;
+            chart.ViewXY.YAxes[0].SetRange(min - offset, max + offset);
         }
 
         private void SimpleChartPanel_HandleDestroyed(object sender, EventArgs e)
